The login handler's address remapping only works for the gate. When the gate replies with the game server's public host and port, the client connects there directly, so in a local or NAT'd setup the game connection cannot be redirected. Remapping also needs an exact "ip:port" key and a "host:port" value, and a value without a port crashes entry.

Please apply the mapping to the game address as well. Allow a bare host as a key (any port) or as a value (keep the port), and make it easy to register a single mapping entry.

Today `LoginHandler` holds `mIpMapping`, a `HashMap<string, string>` that callers fill through `AddIpMapping(IDictionary<string, string>)`. `Request_EntryServer` uses it once. It builds the key `ip + ":" + port`, and if that key is present it splits the value on ':'. The first part becomes `ip` and `int.Parse` of the second part becomes `port`, and only then does it connect the gate socket. After the gate answers `queryEntryRequest`, the handler disconnects both sockets and calls `GameSocket.connect(response.s2c_pubHost, Convert.ToInt32(response.s2c_port), TIMEOUT, ...)`. That address never goes through the mapping.

That is the real gap. The gate hands back a public host, and in a test rig, behind NAT or against a local stub, that host is often unreachable from the client. Redirecting the gate alone is not enough, because the second hop still goes wherever the server says. The mapping exists for exactly this kind of redirection, so it should cover both hops of the chain.

The second weakness is in the lookup itself. A key must be the exact "ip:port" pair, so redirecting one host on every port means listing every port. A value must contain a colon, because `mapped[1]` is read unconditionally. A value like "127.0.0.1" with no port makes `mapped[1]` throw an `IndexOutOfRangeException` inside `Request_EntryServer`, before any callback runs. Keeping the original port is the obvious meaning of such a value, and the current code just fails on it.

I want one private routine that takes a host and a port by reference and rewrites them. It tries the exact "host:port" key first and falls back to the bare host key. A mapped value with a colon replaces both parts, and a value without one replaces only the host. Both the gate site and the game site call it. The gate site passes the `ip` and `port` parameters by reference. That is legal even though they are parameters of a method whose lambdas are built afterwards; the lambdas do not capture them, and it would be allowed even if they did. The game site copies `s2c_pubHost` and the converted port into locals inside the query callback, maps them, and connects to the locals.

I also considered inlining the fallback logic twice. That would duplicate the split-and-parse code at two sites whose surroundings differ: one is a plain method body, the other sits two lambdas deep. A shared helper keeps the rules in one place, so the doc comment on `mIpMapping` can state them once.

The exact key must win over the bare host key. Someone who maps "gate:3014" to one target and "gate" to another clearly wants the specific entry to take priority. Existing callers only ever have exact keys, so for them the lookup order changes nothing whenever the exact key matches. When it does not match and no bare host key exists, the address passes through unchanged, exactly as now.

I track "found" with a boolean rather than checking the mapped value for null. An exact key whose value is null should still behave as it does now, with `Split` throwing a `NullReferenceException`. I don't want to quietly change that into a pass-through. A non-numeric port after the colon still reaches `int.Parse` and still throws `FormatException`, so that failure stays as it is too. The only exception that disappears is the index error for a value without a colon, and the task asks for that.

Take two examples. With the mapping {"gate":"127.0.0.1"}, ip "gate" and port 3014, the present code looks up only "gate:3014", finds nothing, and connects to "gate" on 3014. The new code misses "gate:3014", hits "gate", and connects to "127.0.0.1" on 3014. With the mapping {"gate:3014":"127.0.0.1"}, the present code finds the key, splits the value into a single part, and throws at `mapped[1]`. The new code finds the key, sees one part, replaces the host, keeps 3014, and connects to "127.0.0.1" on 3014.

For the game hop, suppose the gate replies with `s2c_pubHost` "game" and `s2c_port` "3015", and the mapping holds {"game:3015":"127.0.0.1:4000"}. Today the game socket connects to "game" on 3015 whatever the mapping says. Afterwards it connects to "127.0.0.1" on 4000. With no matching entry it still connects to "game" on 3015, and `entryRequest` and everything after it runs unchanged.

For convenience I am adding a second `AddIpMapping` overload that takes one key and one value. It reuses `PutAll` with a one-entry `Dictionary`, which is already how the dictionary overload fills the map, so I don't depend on any other `HashMap` member. I skip a null or empty key or value, mirroring the dictionary overload's habit of ignoring null input. The existing overload keeps its signature. A call passing a single null argument still resolves to it, because the new overload takes two arguments, so there is no ambiguity.

The comments have to follow. The comment on `mIpMapping` currently says the mapping applies "before connecting to the gate" and only describes "ip:port" keys. The summary on `Request_EntryServer` says a value without a colon throws. The inline comment before the game connect says the socket is reused "for the host the gate returned". All three become false or incomplete, so each one is rewritten to describe the key and value forms, the lookup order, and the mapping of the returned address.

The ordering inside the query callback stays the same: disconnect the gate if connected, disconnect the game socket if connected, then connect. I only compute the mapped game address just before the connect call. `TIMEOUT`, the failed-gate branch that calls `action1(null)`, and the error handling around `entryRequest` are left as they are.

Tests should pin down a few cases. An exact key with a "host:port" value rewrites both parts for the gate, as today. A bare host key redirects the gate on an arbitrary port. An exact key with a bare host value keeps the port instead of throwing. The exact key beats the bare host key when both exist. The game address from a stub gate is redirected when a matching entry exists and left alone otherwise. The single-entry `AddIpMapping` is a no-op for null or empty input. The existing network test, which points `Request_EntryServer` at "gate.invalid" port 1, probably relies on an exact-key mapping to reach the stub gate, and that path behaves the same.

@@ -333,8 +333,10 @@
     public ClientInfoR createPlayerInfo = new ClientInfoR();
 
     /// <summary>
-    /// Maps an "ip:port" key to a replacement "host:port" string that Request_EntryServer applies
-    /// before connecting to the gate.
+    /// Maps an address to its replacement. A key is either "ip:port", matching that exact address,
+    /// or a bare host, matching that host on any port. A value is either "host:port", replacing
+    /// both parts, or a bare host, replacing only the host and keeping the port. Request_EntryServer
+    /// applies it to the gate address it is given and to the game address the gate returns.
     /// </summary>
     private HashMap<string, string> mIpMapping = new HashMap<string, string>();
 
@@ -357,6 +359,21 @@
         {
             mIpMapping.PutAll(mapping);
         }
+    }
+
+    /// <summary>
+    /// Adds or replaces a single entry, using the same key and value forms as the dictionary
+    /// overload. A null or empty key or value is ignored.
+    /// </summary>
+    public void AddIpMapping(string from, string to)
+    {
+        if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to))
+        {
+            return;
+        }
+        Dictionary<string, string> single = new Dictionary<string, string>();
+        single.Add(from, to);
+        mIpMapping.PutAll(single);
     }
 
     public RegisterMessage LastRegister
@@ -460,10 +477,11 @@
 
     /// <summary>
     /// Chain: drop any open gate connection, apply the IP mapping, connect the gate, query an entry
-    /// for the account, close both sockets, connect the game socket to the returned host and port,
-    /// then send entryRequest. For example, ip "gate" and port 3014 look up the key "gate:3014". A
-    /// mapped value is split on ':' and its second part goes through int.Parse, so a value without
-    /// a colon throws.
+    /// for the account, close both sockets, apply the IP mapping to the returned host and port,
+    /// connect the game socket there, then send entryRequest. For example, ip "gate" and port 3014
+    /// look up the key "gate:3014" first and then the key "gate". A mapped value is split on ':';
+    /// with a colon its second part goes through int.Parse, so a non-numeric port still throws,
+    /// and without a colon the original port is kept.
     /// </summary>
     public void Request_EntryServer(string account, string sign, ulong time, int logicSvrId, string ip, int port, string mac, string clientUA, int isLogin, int channel, int osType, int childChannel, Action<EntryResponse> action, Action<pomelo.gate.QueryEntryResponse> action1, Action<PomeloException> erroraction = null)
     {
@@ -471,12 +489,7 @@
         {
             this.mNetClient.GateSocket.disconnect();
         }
-        if (mIpMapping.ContainsKey(ip + ":" + port))
-        {
-            string[] mapped = mIpMapping.Get(ip + ":" + port).Split(':');
-            ip = mapped[0];
-            port = int.Parse(mapped[1]);
-        }
+        MapAddress(ref ip, ref port);
         this.mNetClient.GateSocket.connect(ip, port, TIMEOUT, (result) =>
         {
             // On a failed gate connect only action1 is told, with null; erroraction is not called.
@@ -490,7 +503,8 @@
                 if (exception == null)
                 {
                     // Both sockets are closed before the new game connection, so the game socket
-                    // is reused cleanly for the host the gate returned.
+                    // is reused cleanly for the host the gate returned, after the IP mapping has
+                    // been applied to it.
                     if (this.mNetClient.GateSocket.IsConnected)
                     {
                         this.mNetClient.GateSocket.disconnect();
@@ -499,7 +513,10 @@
                     {
                         this.mNetClient.GameSocket.disconnect();
                     }
-                    this.mNetClient.GameSocket.connect(response.s2c_pubHost, Convert.ToInt32(response.s2c_port), TIMEOUT, (result1) =>
+                    string gameHost = response.s2c_pubHost;
+                    int gamePort = Convert.ToInt32(response.s2c_port);
+                    MapAddress(ref gameHost, ref gamePort);
+                    this.mNetClient.GameSocket.connect(gameHost, gamePort, TIMEOUT, (result1) =>
                     {
                         // The ulong time is sent as its decimal string form.
                         this.mNetClient.GameSocket.entryHandler.entryRequest(account, sign, logicSvrId, time.ToString(), clientUA, mac, isLogin, channel, osType, childChannel, (exception1, response1) =>
@@ -542,6 +559,40 @@
     }
 
     /// <summary>
+    /// Rewrites host and port through mIpMapping. The exact "host:port" key is tried first and the
+    /// bare host key second. A mapped value with a colon replaces both parts; without a colon only
+    /// the host is replaced. Returns true when an entry was applied, false when the address is left
+    /// unchanged.
+    /// </summary>
+    private bool MapAddress(ref string host, ref int port)
+    {
+        string exactKey = host + ":" + port;
+        string mapped = null;
+        bool found = false;
+        if (mIpMapping.ContainsKey(exactKey))
+        {
+            mapped = mIpMapping.Get(exactKey);
+            found = true;
+        }
+        else if (host != null && mIpMapping.ContainsKey(host))
+        {
+            mapped = mIpMapping.Get(host);
+            found = true;
+        }
+        if (!found)
+        {
+            return false;
+        }
+        string[] parts = mapped.Split(':');
+        host = parts[0];
+        if (parts.Length > 1)
+        {
+            port = int.Parse(parts[1]);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Goes through ZaldaraNetManage.Instance.NetClient rather than mNetClient, and does not cache
     /// the reply.
     /// </summary>
